The history of data root folders only ever grows. Every new root is put at the front and nothing falls off the end, so the saved settings and any list shown from them get longer until someone removes entries by hand.

Let the owner of the settings set an optional maximum number of entries, dropping the oldest first. The newest entry and the root currently in use must always survive, even if that exceeds the maximum. Lowering the maximum takes effect at once and notifies listeners once if anything was dropped. Negative values are refused. With no maximum set, behaviour and saved XML stay as they are.

Adding a root to the history removes the first equal entry, inserts the path at index 0 and raises ChangeRootPathHistory. Nothing in that sequence looks at how long the list has become. A path that is already there is moved, so the count stays put, but a path that is new makes the list one longer, and the only method that brings it down again removes entries individually.

That matters because the list is both stored and displayed. GetElement writes one Value element per entry, and GetInstance reads all of them back, so the growth carries over from one session to the next. The measurement list view models build an observable collection straight from RootPathHistory, so the user probably meets the whole accumulated list when choosing a folder, with the useful recent entries at the top and a long tail beneath.

I want the cap to be an option on UserFolderInfo itself, because this class owns the ordering and the event. The view models and the start-up loader all go through AddRootPathHistory, and if each trimmed the list for itself the rule would be repeated, and the trimming would happen after listeners had already been told of the longer list. Trimming between the insert and the event means a listener sees only the final state, which fits how the class already describes its notification.

The default has to be no limit. Picking a number such as ten and applying it to everyone would silently discard entries that existing users have today, on the first add after an upgrade. So RootPathHistoryLimit starts at zero, named by the constant No_RootPathHistory_Limit, and the trimming helper returns immediately in that case. Callers that never touch the property get exactly the list and the single event they get now.

Take a history of [A, B, C] with RootPath equal to A, and add D. Under the present lines the result is [D, A, B, C]. With a limit of 3 the new lines insert D, find four entries, start at the last index and remove C, which leaves [D, A, B]. One event follows, as before. With the limit left at zero the result is still [D, A, B, C].

Dropping strictly from the end is not quite enough, because RootPath is set independently of the history order. Suppose the same [A, B, C] has RootPath equal to C. Removing the last entry would delete the root that is in use from the list of known roots, which would be an odd thing to show a user. The helper therefore skips entries equal to RootPath and goes on to the next newer one, so adding D with a limit of 3 gives [D, A, C]: B goes and C stays.

The front entry needs protection as well. The start-up loader adds a root to the history and also assigns RootPath, and if the add comes first, RootPath still holds the previous root while trimming runs. With a limit of 1 and only RootPath protected, the path just added would be the one thrown away. The loop stops before index 0, so that cannot happen. The price is that the list may hold one more than a limit of 1 allows: in the case above, adding D with RootPath equal to C leaves [D, C]. I prefer that to losing either, and the remarks on the property say so plainly. A repeated RootPath entry in an assigned list would likewise be kept each time it occurs.

Setting the limit should act straight away, otherwise a loaded history of forty entries would stay at forty until the user happened to pick another folder. The setter stores the value, trims, and raises the event only if the helper reports that something was removed. Raising it on every assignment would make listeners refresh for nothing. Raising the limit, or setting it back to zero, never brings entries back, and setting it to zero never notifies.

A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculated value in the caller. The setter throws ArgumentOutOfRangeException before it changes the field, so a refused value leaves both the old limit and the list intact. Zero stays legal because it is the way to switch the limit off again.

I am keeping the limit out of the XML. Writing an extra attribute would alter the stored element, and other readers of that element may be strict about what it contains. The value is a choice made by the program that owns the settings, so that program sets it after loading. GetInstance consequently returns a long saved history whole, and the first assignment of a limit cuts it. The class may also pass through binary serialization, given its attributes elsewhere in the model probably serve that, so the backing field is marked NonSerialized: an extra serialized field could upset data written earlier, and a missing one simply comes back as zero, which means no limit.

Assigning RootPathHistory directly remains a plain property assignment. I considered trimming there too, but it would modify a list that the caller handed over and may still hold, and it would depend on the order in which RootPath and the history are assigned in an object initializer. The limit is applied at the next add or the next time the limit is set, and the remarks state this so nobody expects otherwise.

Tests should pin the default first: with no limit, several adds keep every entry and raise one event each. Then come the [D, A, B] and [D, A, C] cases, and the [D, C] result for a limit of 1. For the setter, lowering it below the current count should raise exactly one event with the list already cut, a limit that removes nothing should raise none, and a negative value should throw and change nothing. Finally, GetElement should give the same XML for equal RootPath and history whether or not a limit is set, and an instance read back from it should report no limit.

@@ -3,6 +3,8 @@
  * an XML element, and builds default root and experiment folder paths from FolderUtil. Adding or
  * removing a history entry edits the list in place and then raises ChangeRootPathHistory, so
  * listeners see the list already changed. Assigning RootPathHistory directly raises nothing.
+ * RootPathHistoryLimit, off by default, caps the list by dropping the oldest entries, but never
+ * the front entry or the current RootPath. The limit itself is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,44 @@
         /// <summary> これまでに使ったルートの履歴 </summary>
         public List<string> RootPathHistory { get; set; } = new List<string>();
 
+        /// <summary> 履歴の件数に上限がないことを表す値 </summary>
+        public const int No_RootPathHistory_Limit = 0;
+
+        // Chosen by the program that owns the settings, not by the saved data. Left out of
+        // serialization, it comes back as 0, which means no limit.
+        [NonSerialized]
+        private int rootPathHistoryLimit = No_RootPathHistory_Limit;
+
+        /// <summary>
+        /// 履歴に残す件数の上限(既定は上限なし)。設定するとすぐに、超えた分を古いものから除く。
+        /// </summary>
+        /// <remarks>
+        /// 先頭のパスと現在の RootPath は除かないので、上限が 1 のときは 2 件残ることがある。
+        /// RootPathHistory に直接代入したリストには、次の追加か上限の設定のときに適用する。
+        /// </remarks>
+        public int RootPathHistoryLimit
+        {
+            get
+            {
+                return this.rootPathHistoryLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.rootPathHistoryLimit = value;
+                // Listeners are told only when the new limit really dropped something.
+                if (this.TrimRootPathHistory())
+                {
+                    this.ChangeRootPathHistory();
+                }
+            }
+        }
+
         /// <summary>
         /// path を履歴の先頭に置く(同じパスが履歴にあれば、そこから先頭へ移す)
         /// </summary>
@@ -41,6 +81,8 @@
             // with B added becomes [B, A].
             this.RootPathHistory.Remove(path);
             this.RootPathHistory.Insert(0, path);
+            // Trimmed before the event, so listeners never see more entries than are kept.
+            this.TrimRootPathHistory();
             this.ChangeRootPathHistory();
         }
 
@@ -58,6 +100,34 @@
         }
 
         /// <summary>
+        /// 上限を超えた履歴を古いものから除く。変更は通知しない。
+        /// </summary>
+        /// <returns>1 件でも除いたら true</returns>
+        private bool TrimRootPathHistory()
+        {
+            if (this.rootPathHistoryLimit == No_RootPathHistory_Limit)
+            {
+                return false;
+            }
+
+            bool trimmed = false;
+            // Walks from the oldest entry and stops before index 0, the most recent one. For
+            // example, [D, A, B, C] with RootPath C and a limit of 3 becomes [D, A, C].
+            for (int i = this.RootPathHistory.Count - 1; i > 0 && this.RootPathHistory.Count > this.rootPathHistoryLimit; i--)
+            {
+                if (this.RootPathHistory[i] == this.RootPath)
+                {
+                    continue;
+                }
+
+                this.RootPathHistory.RemoveAt(i);
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// インスタンスを取得します。RootPath は必須、履歴は省略可。
         /// </summary>
         public static UserFolderInfo GetInstance(XElement element)
@@ -67,6 +137,8 @@
             var info = new UserFolderInfo { RootPath = (string)element.Attribute(ns + "RootPath") };
             XElement history = element.Element(ns + RootPathHistory_Element_Name);
             // Without a history element, the empty list from the property initializer is kept.
+            // A saved history is read whole, however long; it is cut once the owner sets
+            // RootPathHistoryLimit on the instance.
             if (history != null)
             {
                 info.RootPathHistory = history.Elements(ns + "Value").Select(e => (string)e).ToList();
@@ -85,7 +157,8 @@
             element.SetAttributeValue(ns + "RootPath", this.RootPath);
             // The history element is written even when it is empty, so reading it back gives an
             // empty list. A null RootPath leaves the attribute out, which GetInstance reads back
-            // as null.
+            // as null. RootPathHistoryLimit is not written, so the XML has the same form with
+            // or without a limit.
             element.Add(new XElement(ns + RootPathHistory_Element_Name, this.RootPathHistory.Select(p => new XElement(ns + "Value", p))));
             return element;
         }
